The OpenCascade version check only passes when the loaded version string matches the required one exactly, so a loaded maintenance release such as 7.3.1 is rejected even though it belongs to the same 7.3 line. Callers should be able to choose a check that accepts any maintenance release of the required major and minor version. The existing strict check must keep returning the same result.

Today `CheckOCCVersion` compares `OCCVersionLoaded` with `OCCVersionNeeded` as plain strings. `OCCVersionLoaded` is built from `Standard_Version.Major()`, `Minor()` and `Maintenance()` joined with dots, and `OCCVersionNeeded` returns "7.3.0". With 7.3.1 loaded, the comparison is "7.3.1" == "7.3.0", which is false. The comment on the check already notes this: any other maintenance release fails. Maintenance releases usually keep the binary interface. A host that would accept one has to repeat the version parsing itself, which belongs in this class.

I am adding an overload `CheckOCCVersion(bool ignoreMaintenance)`. When the flag is false it does exactly the same string comparison as now. When it is true it splits both strings on '.' and compares only the first two parts. The parameterless `CheckOCCVersion()` delegates with false, so its result does not change. The test that asserts `loaded == "7.3.0"` against `CheckOCCVersion()` and the example program both behave as before. A bool parameter is enough here. A more general "minimum version" comparison would need a numeric ordering policy that nothing asks for, and comparing only the major number would accept 7.4, whose interface may differ.

On parsing: `OCCVersionLoaded` always has three dot-separated parts because it is assembled with two literal dots, and `OCCVersionNeeded` is the constant "7.3.0". Indexing `[0]` and `[1]` is therefore safe. I compare the parts as strings rather than integers. Both come from the same integer-to-string conversion or from a literal without leading zeros, so string equality matches numeric equality and no parse is needed. The comment on `OCCVersionNeeded` says the format must be exactly major.minor.maintenance because of the string comparison. That stays true, but the relaxed check also relies on the major and minor parts being the first two dot-separated fields, so I extend the comment to say so.

Examples: with 7.3.1 loaded, `CheckOCCVersion()` gives false, `CheckOCCVersion(false)` gives false, and `CheckOCCVersion(true)` gives true, since "7" == "7" and "3" == "3". With 7.4.0 loaded, all three give false, because "4" differs from "3". With 7.3.0 loaded, all three give true.

A test should pin down three things. First, `CheckOCCVersion(false)` equals `CheckOCCVersion()` for the running version. Second, `CheckOCCVersion(true)` is true whenever the strict check is true. Third, the relaxed result equals whether the loaded string starts with "7.3.". No other member changes. `Init` and `RedirectErrorStream` keep their current behaviour, including writing to every redirected path when called twice.

@@ -21,7 +21,8 @@
             get
             {
                 // Compared as a string with OCCVersionLoaded, so the format must be exactly
-                // major.minor.maintenance.
+                // major.minor.maintenance. The relaxed check also relies on major and minor
+                // being the first two dot-separated parts.
                 return "7.3.0";
             }
         }
@@ -43,8 +44,24 @@
         /// <returns>Returns true if the OCC Version the TelneVex.dll was build for corresponds with the loaded OccVersion.</returns>
         public bool CheckOCCVersion()
         {
-            // Exact string match: any different maintenance release fails the check.
-            return OCCVersionLoaded == OCCVersionNeeded;
+            return CheckOCCVersion(false);
+        }
+
+        /// <summary>
+        /// Checks the loaded OCC Version against the needed one, optionally accepting any maintenance release.
+        /// </summary>
+        /// <param name="ignoreMaintenance">If true, only major and minor version have to match.</param>
+        /// <returns>Returns true if the loaded OccVersion is accepted for the TelneVex.dll.</returns>
+        public bool CheckOCCVersion(bool ignoreMaintenance)
+        {
+            if (!ignoreMaintenance)
+            {
+                // Exact string match: any different maintenance release fails the check.
+                return OCCVersionLoaded == OCCVersionNeeded;
+            }
+            string[] needed = OCCVersionNeeded.Split('.');
+            string[] loaded = OCCVersionLoaded.Split('.');
+            return needed[0] == loaded[0] && needed[1] == loaded[1];
         }
 
         /// <summary>
